Every instance of the Fenvaza model always restores datasets from history when it is built, and always writes its datasets back to history when it is disposed. A caller cannot get a clean, throw-away instance. Examples are a short diagnostic session, a tool that only checks health, or a test that must start empty. Such an instance also overwrites whatever history a real session left behind. Callers should be able to opt out of history persistence when they construct the model. Existing construction with only a logger must behave exactly as it does today.

Today the constructor takes only an `IApplicationLogger`. After registering the logger and the settings service it calls `Initialize`, and `Initialize` begins with `LoadPreviousData`. That method asks `HistoryManager.LoadState()` for the saved datasets. If any come back, it replaces `Datasets` with a new collection that holds them. At the other end of the lifetime, `Dispose` calls `SaveState`. `SaveState` copies every dataset in `Datasets` into a list and hands it to `HistoryManager.SaveState`. Both directions are unconditional, so no caller can build a Fenvaza that neither reads nor writes history.

That is a real gap for this class, because history is part of its own job. It decides when datasets are restored and when they are persisted. The comment on `Reset` says as much: it clears only the in-memory list, and `Dispose` then hands over an empty one. That is the nearest thing to "start clean" the class offers today. But `Reset` runs after the restore has already happened. It also leaves the instance to write an empty list into history on dispose, which probably wipes what an earlier session saved. A caller who wants a scratch instance therefore loses data as a side effect.

What I want is a construction-time choice. The existing one-argument constructor keeps its present behaviour. A second constructor takes the logger plus a boolean saying whether history is persisted. The one-argument constructor chains to the new one with `true`. Every current `new Fenvaza(applicationLoggerStub)` in the test suite keeps compiling and keeps restoring history. That matters, because some of those tests dispose one instance, build another and expect `GetDataset` on the restored instance to find the old dataset.

I considered an optional parameter with a default value instead of a second constructor. Chaining is more explicit and avoids changing the signature callers already bind to. I also considered a settable property. That does not work here, because the restore happens inside the constructor through `Initialize`. A property set after construction would come too late for loading and would only govern saving. The flag has to exist before `Initialize` runs, and a `readonly` field assigned first thing in the constructor guarantees that.

Where the check lives matters too. I could wrap the call sites, the `LoadPreviousData()` call in `Initialize` and the `SaveState()` call in `Dispose`, in `if` statements. I prefer to put the guard at the top of `LoadPreviousData` and `SaveState` themselves. Both are private and exist only to talk to `HistoryManager`. Guarding them keeps `Initialize` and `Dispose` unchanged in shape. It also means any future caller of these helpers gets the same rule without repeating it. `Dispose` in particular keeps its sequence: stop the health check, detach the three handlers, save state, disconnect. When persistence is off the save step simply does nothing, and disconnect still runs.

For loading, I want one informational log line when the restore is skipped. The constructor registers the logger before `Initialize`, so that message reaches the application logger, as the existing constructor comment promises for messages raised while initializing. It explains later `GetDataset` misses in the log. For saving I add no message. `Dispose` is the last thing that happens, and a comment in `SaveState` saying the saved history is left as it was is enough.

Take a concrete case. Instance A is built with the logger only. It creates one dataset through `CreateDataset("")`, which logs "Creating new dataset with id=…". It is then disposed, so `SaveState` passes a list with that one dataset to `HistoryManager.SaveState`. Under the present lines, instance B built afterwards with the same logger restores that dataset. `B.GetDataset(id, "")` returns it, and B's `Dispose` writes B's current list back. Under the new lines, B built with persistence turned off logs "History persistence is disabled; previous datasets are not restored." Its `Datasets` is the empty collection created by the field initializer, and `B.GetDataset(id, "")` logs "Dataset with id=… does not exist" and returns null. When B is disposed, `SaveState` returns before building its list, so whatever A saved is still there. A third instance C built the default way then restores A's dataset again.

Second example: the scratch instance B creates a dataset of its own and is disposed. That dataset is never written to history, so an instance built later with persistence on does not see it. This is the intended meaning of "throw-away". I state it in the constructor's documentation so nobody expects partial persistence.

An edge case is the acquisition event handlers. `Initialize` still attaches `ExternalControlOnTerminated`, `ExternalControlOnFinished` and `ExternalControlOnUpdate` regardless of the flag. They look up datasets through `GetDataset` and skip nulls with `?.`. So on a non-persisting instance, events carrying a `Userdata` whose `datasetId` belongs to a dataset from an earlier session are ignored, after `GetDataset` logs that the dataset does not exist, rather than routed. That is consistent with the instance never knowing about those datasets. The comment in `Initialize` currently says history is loaded before the handlers are attached, so they search the restored collection. I reword it to say this holds when history is persisted, and that otherwise the collection starts empty.

The comment on `LoadPreviousData` about the collection instance being replaced stays as it is. When persistence is off the method returns before that logic, so the field-initialized collection is never swapped. Anything that captured `Datasets` early keeps seeing changes in that case. The `Reset` summary says `Dispose` hands the current list to history. That becomes false for non-persisting instances, so I qualify it with "when history is persisted". `Reset` itself is untouched. It still clears the list and logs "All datasets have been cleared."

I also expose the choice as a read-only property beside `IsQueuingSupported` and `HasDatasetParameters`. A caller holding an instance, or a test, can then check which mode it is in without tracking the constructor argument separately. It reads straight from the field, so it cannot drift from the behaviour.

Nothing else needs to change. `HistoryManager` is called the same way when persistence is on, so the stored format is unaffected. The `IFenvaza` surface is implemented exactly as before. The interface probably does not declare constructors, so the new overload is purely additive. `CreateDataset`, `GetDataset`, `HealthCheck` and `About` are untouched.

The tests I would write are these. First, an instance built with persistence off starts with an empty `Datasets` even after a persisting instance saved a dataset, and `PersistsHistory` is false. Second, disposing such an instance leaves the previously saved dataset in place, so a following default instance still finds it by id. Third, datasets created on a non-persisting instance do not appear in a later default instance. Fourth, the one-argument constructor still reports `PersistsHistory` as true and still restores history. The existing restore tests already cover that last point indirectly, and an explicit assertion makes the default obvious.

@@ -25,13 +25,32 @@
     public class Fenvaza : IFenvaza
     {
         private HealthCheck healthCheck;
+        private readonly bool persistHistory;
         public bool IsQueuingSupported => false;
         public bool HasDatasetParameters => false;
 
+        /// <summary>
+        /// True when datasets are restored from history at start-up and saved to history on Dispose.
+        /// </summary>
+        public bool PersistsHistory => persistHistory;
+
         public ObservableCollection<Dataset> Datasets = new ObservableCollection<Dataset>();
 
         public Fenvaza(IApplicationLogger applicationLogger)
-        {
+            : this(applicationLogger, true)
+        {
+        }
+
+        /// <summary>
+        /// Creates the model with control over history tracking. When <paramref name="persistHistory"/>
+        /// is false, no previous datasets are restored at start-up and nothing is written to history on
+        /// Dispose, so the instance starts empty, datasets created on it are not kept, and the saved
+        /// history is left untouched.
+        /// </summary>
+        public Fenvaza(IApplicationLogger applicationLogger, bool persistHistory)
+        {
+            // Set before Initialize, which decides whether history is loaded.
+            this.persistHistory = persistHistory;
             // Log keeps one entry per logger instance, so constructing again with the same logger
             // does not duplicate output.
             Log.AddLogger(applicationLogger);
@@ -125,6 +144,10 @@
 
         private void SaveState()
         {
+            // Without history persistence the saved history is left as it was.
+            if (!persistHistory)
+                return;
+
             List<IDataset> datasetsList = new List<IDataset>();
             foreach (Dataset dataset in Datasets)
             {
@@ -135,6 +158,12 @@
 
         private void LoadPreviousData()
         {
+            if (!persistHistory)
+            {
+                Log.Info("History persistence is disabled; previous datasets are not restored.");
+                return;
+            }
+
             List<Dataset> loadedDatasets = HistoryManager.LoadState();
             // An empty history keeps the current collection. A non-empty one replaces the
             // instance, so anything holding the old Datasets reference no longer sees changes.
@@ -166,8 +195,8 @@
         }
 
         /// <summary>
-        /// Clears only the in-memory list. Dispose hands the current list to history, so after
-        /// Reset it hands over an empty one.
+        /// Clears only the in-memory list. When history is persisted, Dispose hands the current list
+        /// to history, so after Reset it hands over an empty one.
         /// </summary>
         public void Reset()
         {
@@ -177,8 +206,9 @@
 
         private void Initialize()
         {
-            // History is loaded before the handlers are attached, so the handlers look up datasets
-            // in the restored collection.
+            // When history is persisted it is loaded before the handlers are attached, so the
+            // handlers look up datasets in the restored collection. Otherwise the collection starts
+            // empty and events for datasets of earlier sessions are skipped.
             LoadPreviousData();
             healthCheck = new HealthCheck();
             healthCheck.StatusChanged += HealthCheck_StatusChanged;
